The tutorial tests promise more than they check. The test named for refusing a wrong move or a gray orb never drags a gray orb. Wrong moves and Back are only tried at the very first step, so a tutorial that stopped guarding itself after one counted move would still pass. The replay from settings is only opened and left, and never played. The tests should show three things: a grayed-out orb is refused, a wrong move and Back are refused at a later step too, and a replayed tutorial counts its moves without using a life.

Right now the wrong-move test starts a first launch and presses Back. It taps Marble4 and drags Marble6 onto Target3. It then checks the hint, the counter at 1/3 and Marble6's place, jump and disabled flag. Both the header comment and the test name promise that gray orbs are refused as well, but no line in the test touches a gray orb. The only hint that gray orbs exist is in the first test. After the welcome it asserts that every orb in Gm.innerRing is neither disabled nor gray, which implies that during the tutorial some of them are.

The second gap is where the refusals are tried. Every refusal runs at step 1/3. Nothing tries Back, or a drop on the wrong target, after a move has been counted. A tutorial that checks the scripted move only on its first step, or that lets Back through once the counter has moved, would pass everything here. A later step is the more likely place for such a slip, because by then the board has changed.

The third gap is the replay test. It opens the tutorial from settings, checks the Skip button and the 1/3 counter, presses Back and compares lives. It never makes a move, so it says nothing about whether the replay counts moves. It also never checks that the lives stay untouched while a move is played. Only the exit by Back is checked.

For the gray orb I do not want to hard-code which orb is gray at step one. The tests do not show which orbs the tutorial grays out, and guessing an index would tie the test to a layout detail. So the test picks the first orb in Gm.innerRing that is not Marble6 and whose gray renderer is enabled. First throws if there is none, so the test also fails if the tutorial stops graying orbs at all. I drag that orb onto Target8, which is the correct target for the scripted move. That way the refusal comes from the orb being gray and not from a wrong target. Then I check three things: the orb's place and jump are as they were, the counter still reads 1/3, and the tutorial is still active. I do not assert a hint for this case, because only the wrong-target message is known. I also add an assertion that Marble6 itself is not gray, so it is clear that the enabled orb and the gray ones differ.

Picking by predicate needs System.Linq, so the using list gains that import. The orb path is built from the component's name. Host.Find resolves paths like Main/Game/Ring/Marble6, and those are the same objects Gm.innerRing holds, so gray.name gives the right segment.

For the later step I write a separate test rather than stretching the existing one. The existing test reads as the story of step one, and the later step needs a counted move first. The new test plays the first scripted move and waits the same way PlayToTheWelcome does, for 2/3 and for GameManager.animated to be false. Then it presses Back and checks that the tutorial and the game are still active and the counter still reads 2/3. Next it drags Marble4 onto Target3. The scripted target for Marble4 is Target0, so Target3 is a wrong drop. The test expects the same "Not there" hint, an unchanged counter, and Marble4 still enabled at its place. Finally it makes the right drop onto Target0 and waits for 3/3. That shows a refusal does not leave the step stuck.

Two tests now check the wrong-drop text, so I lift it into a constant. Both then pin the same message, and a reworded hint needs one change. A small helper that looks up an orb by its index replaces the long Host.Find and GetComponent chain in both tests. It is private to the class, so AchievementTests keeps calling StartFirstLaunch and PlayToTheWelcome exactly as before.

I take place and jump as a var tuple before the drag and compare against it afterwards. That way the gray-orb check does not depend on the exact field types. The existing assertion compares against (6, 2, false) literals, and it stays as it is.

In the replay test, right after the 1/3 check, I play the first scripted move and wait for 2/3. Then I assert that the tutorial is still active with Skip showing and that lives equal the count taken on the menu. After that the existing Back, home and lives checks run as before, but now they leave a replay that has made progress. That is a stronger case than leaving one untouched, and the comment that Back costs no life stays true. I do not tap Skip. Nothing here tells me where Skip lands, and I will not pin down a behavior I can only guess.

Here is an example for the gray orb. Under the present code, dragging a gray orb onto Target8 at 1/3 is never tried, so a tutorial that accepted it would pass unnoticed. Under the new test, the orb's (place, jump) before the drag must equal the pair after it, and the counter must read "1/3". If the drop were accepted, the counter would go to "2/3" or the place would change, and the test would fail.

Here is an example for the later step. After Marble6 reaches Target8 the counter reads "2/3". Back must leave it at "2/3", and dragging Marble4 onto Target3 must leave it at "2/3" with the hint set to the "Not there" message. Dragging Marble4 onto Target0 must then reach "3/3". Today none of these checks exist past the first step.

Each new or extended test ends by asserting that Host.Exceptions is empty, as the others do. The header comment is updated to say that the refusals are checked at a later step too and that the replay counts moves without a life.

@@ -2,9 +2,11 @@
  * Drives the first launch tutorial: three scripted moves advance the counter from 1/3 to 3/3. The
  * welcome then accepts a tap that starts a real game and uses a life. StartFirstLaunch and
  * PlayToTheWelcome are internal so other tests can reach the same point. The tests also check that
- * wrong moves, gray orbs and Back are refused during the tutorial. Replaying it from settings uses
- * no life, and Back returns to the menu.
+ * wrong moves, gray orbs and Back are refused during the tutorial, at its first step and at a later
+ * one. Replaying it from settings counts moves as the first launch does but uses no life, and Back
+ * returns to the menu.
  */
+using System.Linq;
 using QUADETRA.Lives;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -14,6 +16,9 @@
 {
 	static GameManager Gm => GameManager.instance;
 	static string Count => Gm.tutorial.counter.bestScoreText.text;
+	const string NotThere = "Not there: drop it on the other circle.";
+
+	static Marble Orb(int index) => Host.Find("Main/Game/Ring/Marble" + index).GetComponent<Marble>();
 
 	internal static string StartFirstLaunch(string data = null)
 	{
@@ -83,12 +88,48 @@
 		Assert.DoesNotContain(Gm.outerRing, t => t.gameObject.activeSelf);
 
 		TestHost.Run("drag Main/Game/Ring/Marble6 Main/Game/Ring/Target3", "wait 1");
-		Assert.Equal("Not there: drop it on the other circle.", PowerupManager.instance.hint.text);
+		Assert.Equal(NotThere, PowerupManager.instance.hint.text);
 		Assert.Equal("1/3", Count);
-		Marble orb = Host.Find("Main/Game/Ring/Marble6").GetComponent<Marble>();
+		Marble orb = Orb(6);
+		Assert.False(orb.gray.enabled);
 		// A refused drop leaves the orb at place 6 with jump 2 and still enabled, so the player
 		// can try again.
 		Assert.Equal((6, 2, false), (orb.logic.place, orb.logic.jump, orb.disabled));
+
+		// The other orbs are grayed out at this step. Dragging one onto the right target is
+		// refused too: it keeps its place and jump and the counter does not move.
+		Marble gray = Gm.innerRing.First(m => m != orb && m.gray.enabled);
+		var before = (gray.logic.place, gray.logic.jump);
+		TestHost.Run("drag Main/Game/Ring/" + gray.name + " Main/Game/Ring/Target8", "wait 1");
+		Assert.Equal(before, (gray.logic.place, gray.logic.jump));
+		Assert.Equal("1/3", Count);
+		Assert.True(Gm.tutorial.active);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AWrongMoveAtALaterStepIsRefusedAndBackIsStillIgnored()
+	{
+		StartFirstLaunch();
+		TestHost.Run("drag Main/Game/Ring/Marble6 Main/Game/Ring/Target8");
+		TestHost.Until(() => Count == "2/3" && !GameManager.animated);
+		// Back in the middle of the tutorial is ignored just as at its start.
+		TestHost.Run("key escape");
+		Assert.True(Gm.tutorial.active && Host.Find("Main/Game").activeSelf);
+		Assert.Equal("2/3", Count);
+
+		Marble orb = Orb(4);
+		var before = (orb.logic.place, orb.logic.jump);
+		TestHost.Run("drag Main/Game/Ring/Marble4 Main/Game/Ring/Target3", "wait 1");
+		Assert.Equal(NotThere, PowerupManager.instance.hint.text);
+		Assert.Equal("2/3", Count);
+		Assert.Equal(before, (orb.logic.place, orb.logic.jump));
+		Assert.False(orb.disabled);
+
+		// The right drop still counts after a refused one.
+		TestHost.Run("drag Main/Game/Ring/Marble4 Main/Game/Ring/Target0");
+		TestHost.Until(() => Count == "3/3" && !GameManager.animated);
+		Assert.True(Gm.tutorial.active);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -102,6 +143,12 @@
 		// Replaying shows a Skip button and restarts the counter at 1/3.
 		Assert.True(Gm.tutorial.active && Host.Find("Main/Game/Tutorial/Skip").activeSelf);
 		Assert.Equal("1/3", Count);
+		// The replay counts a scripted move just as the first launch does, and playing it costs
+		// no life either.
+		TestHost.Run("drag Main/Game/Ring/Marble6 Main/Game/Ring/Target8");
+		TestHost.Until(() => Count == "2/3" && !GameManager.animated);
+		Assert.True(Gm.tutorial.active && Host.Find("Main/Game/Tutorial/Skip").activeSelf);
+		Assert.Equal(lives, LivesFactory.Get(LivesIdentifiers.Main).GetCurrentLives());
 		TestHost.Run("key escape");
 		Assert.True(MenuManager.IsHome() && !Host.Find("Main/Game").activeSelf);
 		Assert.False(Gm.tutorial.active);
